When something goes wrong while the copy drawing is shown or wall and doorway heights are changed, the bottom toolbar helpers fail badly. A picture that does not load leaves a blank plane on screen, one missing controller stops the height change halfway through the plan, and a height of 0 or less is applied as if it were sensible. These helpers should leave the plan usable: keep the plane hidden, refuse such heights before anything changes, carry on past items that have no controller, and log a clear message saying what failed.

The static helpers here share one weakness: they assume that everything they look up is there. When it is not, the user gets a bare null reference or key exception from the middle of an operation, and the scene stays in whatever state it had reached. I want each of these failures to stop at a sensible point and to say in the log what was missing.

The clearest case is the texture callback in ShowCopyDraw. It assigns tex to the material, enables the renderer, calls RenderEnable(true) on the RoomManager, and only later reads tex.height and tex.width. Take a plan with Scale 20 whose picture cannot be fetched, so that tex arrives as null. Under the present lines the plane becomes visible with no texture, and then the read of tex.height throws. The user is left with a blank sheet under the plan.

With Scale 0 the same null texture does something else: the scale dialog opens for a picture that never arrived, which asks the user to measure nothing. I have not confirmed how the image manager signals a failed download. A null texture is probably how it does so, and that still has to be checked. If it never calls back on failure, the guard does no harm.

So the check on tex belongs at the very top of the callback, before the first assignment. In the Scale 20 example the new lines log that the picture could not be loaded, with the value of PlanInfo.Picture, and return. The renderer is not enabled, RenderEnable is not called, and the material gets no texture, so the user can simply click again. I could instead wrap the whole callback in a try and catch, but that would only report the failure after the plane is already on screen.

The Scale 0 branch has a second trap. The result of GetCameraBehaviour is cast with as and dereferenced in the same statement. If the layout view has some other behaviour, the statement throws and the scale dialog on the following line never opens. The camera size is a convenience, whereas the dialog is how the plan gets its scale. I therefore log a warning when the cast gives null and let the dialog open regardless. When the cast succeeds, the size is still set to 6.5.

Both ShowCopyDraw and ChangeCopyDrawAlpha begin by fetching the MeshRenderer from GlobalValue.BgPlane. If the plane or its renderer is missing, the failure is a null reference that does not say which of the two features was being used. One small private lookup serves both methods. It takes a phrase for the action, so the message reads as showing the copy drawing or as changing its transparency, and the caller returns when nothing is found. The comparison is made on a Renderer variable, so Unity's own notion of a destroyed object applies.

UpdateWallHeight guards only one of its lookups. It asks ContainsKey about wall.Id, but it indexes walls by the plan id first, and it indexes wallSurfaces by plan id and WallFaceId with no check at all. Suppose the new height is 2.4 and the plan has two walls of 2.8, the first with no surface registered. Today the first wall gets UpdateHeight(2.4), the surface lookup throws, and the second wall stays at 2.8. The plan is left with mixed heights.

Under the new lines the first wall is still set to 2.4, its missing surface is noted, and the loop goes on to set the second wall and its surface to 2.4. I considered finding the surface before touching the wall, so that a wall without one would be skipped completely. I decided against it: UpdateHeight may well affect the surfaces, and fetching the surface afterwards, as now, keeps the sequence for healthy walls exactly what it is. A wall with no surface has nothing to disagree with.

UpdateDoorWay has the same gap with no guard whatsoever. A doorway in the plan that has no entry in the manager throws at the lookup, so every doorway after it keeps its old position. I skip it and continue. The loop index matters here, because the body also adjusts i and count when it deletes a doorway. A skipped doorway is still in the plan, so a plain continue, which advances i and leaves count alone, is right.

For the lookups I want one helper that takes the lookup as a delegate and catches KeyNotFoundException. Adding more ContainsKey calls is the alternative the present code suggests, but each lookup has two levels, the plan id and the item id, so every site would need two checks and repeat the same long expression several times. The catch covers both levels. It surrounds only the lookup, so a key error raised inside UpdateHeight or SetDockPosition is not swallowed. The delegate runs at once, so capturing the loop index in the doorway case is safe.

Reporting each miss separately could fill the console if a whole plan is unregistered. I gather the labels in a list and write one warning after the loop, giving the height and the items it was not applied to. One visible consequence is that walls without a controller, which are silently skipped today, now appear in that warning. I think that is right, since a wall that ignores the new height is precisely what someone would be trying to explain.

The last gap is the height itself. The doorway limit is height - 0.1, so a height of 0 gives a limit of -0.1, and by the rule described in the comment there every ordinary doorway is too tall and is deleted. In the wall method, a height of 0 flattens every wall taller than that. Neither can be what anyone meant; such a value most likely comes from an empty or misread input. Both methods now refuse it with an error before ViewHelper.Close runs, so the open view and the plan are untouched. Any height above 0 proceeds as before.

The check is written as a negated greater-than comparison, because NaN fails every comparison and a plain test for zero or less would let it through. I keep the bound at 0 and do not invent a minimum room height, since nothing here defines one. Whether some caller passes exactly 0 on purpose is still worth checking, though I doubt it. The UI manager only constructs and registers this controller, and neither the constructor nor any public signature changes.

Tests should pin down the state as well as the message. A null texture must leave the renderer disabled and the material without a texture. A missing surface on the first of two walls must still leave the second at the new height, with a single warning naming the surface. A doorway without a controller between two healthy ones must not stop the third from being docked. Heights of 0, -1 and NaN must leave walls and doorways alone, while 2.4 must give the heights it gives now.

@@ -3,8 +3,10 @@
  * and doorway heights. ShowCopyDraw toggles the background plane. It asks for an upload when the
  * plan has no picture, and loads the texture on first display, scaling it from PlanInfo.Scale or
  * opening the scale dialog when Scale is 0. UpdateWallHeight and UpdateDoorWay close the current
- * view, then change walls and doorways of the current plan through their managers.
+ * view, then change walls and doorways of the current plan through their managers. They refuse a
+ * height that is not above 0, and skip and log whatever has no controller.
  */
+using System.Collections.Generic;
 using Lanvafen.MelvoVio;
 using UnityEngine;
 
@@ -45,9 +47,20 @@
         EventDispatcher.TriggerEvent(MyEventType.UploadButton);
     }
 
+    // Returns null, after logging which action failed, when the plane cannot be used.
+    private static Renderer FindCopyDrawRenderer(string action)
+    {
+        Renderer render = GlobalValue.BgPlane == null ? null : GlobalValue.BgPlane.GetComponent<MeshRenderer>();
+        if (render == null)
+            Debug.LogError("Cannot " + action + ": the background plane or its MeshRenderer is missing.");
+        return render;
+    }
+
     public static void ShowCopyDraw()
     {
-        Renderer render = GlobalValue.BgPlane.GetComponent<MeshRenderer>();
+        Renderer render = FindCopyDrawRenderer("show the copy drawing");
+        if (render == null)
+            return;
         // A visible plane is hidden. A hidden one is shown once its texture is present.
         if (!render.enabled)
         {
@@ -61,6 +74,12 @@
                 {
                     Singleton<RawImageManager>.Instance.GetTex(RawImageFlag.CopyPic, HousePlanHelper.PlanInfo.Picture, tex =>
                     {
+                        // Without a picture the plane stays hidden, and the next click tries again.
+                        if (tex == null)
+                        {
+                            Debug.LogError("Cannot show the copy drawing: picture " + HousePlanHelper.PlanInfo.Picture + " could not be loaded.");
+                            return;
+                        }
                         render.material.mainTexture = tex;
                         render.enabled = true;
                         Singleton<RoomManager>.Instance.RenderEnable(true);
@@ -68,7 +87,12 @@
                         // scale dialog opens.
                         if (HousePlanHelper.PlanInfo.Scale == 0f)
                         {
-                            (CameraControl.Instance.GetCameraBehaviour(CameraView.LayoutView) as TopViewBehaviour).OrthographicSize = 6.5f;
+                            // The dialog opens even when the camera size cannot be set.
+                            TopViewBehaviour topView = CameraControl.Instance.GetCameraBehaviour(CameraView.LayoutView) as TopViewBehaviour;
+                            if (topView != null)
+                                topView.OrthographicSize = 6.5f;
+                            else
+                                Debug.LogWarning("Cannot set the top camera size: the layout view has no TopViewBehaviour.");
 
                             Singleton<UIManager>.Instance.ShowUI(UIType.PlottingTableScaleView, null, HousePlanHelper.PlanInfo.Picture);
                         }
@@ -95,43 +119,87 @@
 
     public static void ChangeCopyDrawAlpha(float alpha)
     {
-        Renderer render = GlobalValue.BgPlane.GetComponent<MeshRenderer>();
+        Renderer render = FindCopyDrawRenderer("change the copy drawing transparency");
+        if (render == null)
+            return;
         // Keeps a white tint, so only the transparency changes.
         render.material.color = new Color(1f, 1f, 1f, alpha);
     }
 
+    private static bool IsUsableHeight(float height, string target)
+    {
+        // The negated comparison refuses NaN as well.
+        if (!(height > 0f))
+        {
+            Debug.LogError("Cannot apply height " + height + " to the " + target + ": it must be greater than 0.");
+            return false;
+        }
+        return true;
+    }
+
+    // Either the plan id or the item id may be unknown to a manager. The label is then noted in
+    // missing and null is returned.
+    private static T FindController<T>(System.Func<T> lookup, string label, List<string> missing) where T : class
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (KeyNotFoundException)
+        {
+            missing.Add(label);
+            return null;
+        }
+    }
+
+    private static void ReportMissing(float height, List<string> missing)
+    {
+        if (missing.Count > 0)
+            Debug.LogWarning("Height " + height + " was not applied to " + string.Join(", ", missing.ToArray()) + ": no controller in the current plan.");
+    }
+
     public static void UpdateWallHeight(float height)
     {
+        if (!IsUsableHeight(height, "walls"))
+            return;
         ViewHelper.Close();
         WallController wallCrl = null;
         WallSurfacesController wsCrl = null;
+        List<string> missing = new List<string>();
         foreach (var wall in HousePlanHelper.Plan.Walls)
         {
             // Lowers walls taller than the new height and also sets walls at exactly the floor
-            // height. Walls with no controller for this plan are skipped.
+            // height. Walls with no controller for this plan are skipped and reported.
             if (wall.Height > height || wall.Height == HousePlanHelper.FloorHeight)
             {
-                if (Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id].ContainsKey(wall.Id))
-                {
-                    wallCrl = Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id][wall.Id];
-                    wallCrl.UpdateHeight(height);
-
-                    // The matching wall surface is found by WallFaceId, and its model height is
-                    // set too.
-                    wsCrl = Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][wall.WallFaceId];
+                wallCrl = FindController(() => Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id][wall.Id], "wall " + wall.Id, missing);
+                if (wallCrl == null)
+                    continue;
+                wallCrl.UpdateHeight(height);
+
+                // The matching wall surface is found by WallFaceId, and its model height is
+                // set too.
+                wsCrl = FindController(() => Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][wall.WallFaceId], "wall surface " + wall.WallFaceId, missing);
+                if (wsCrl != null)
                     wsCrl.Model.Height = height;
-                }
-            }
-        }
+            }
+        }
+        ReportMissing(height, missing);
     }
 
     public static void UpdateDoorWay(float height)
     {
+        if (!IsUsableHeight(height, "doorways"))
+            return;
         ViewHelper.Close();
         DoorwayController crl = null;
+        List<string> missing = new List<string>();
         for (int i = 0, count = HousePlanHelper.Plan.Doorways.Count; i < count; i++)
         {
-            crl = Singleton<DoorwayManager>.Instance.doorways[HousePlanHelper.PlanInfo.Id][HousePlanHelper.Plan.Doorways[i].Id];
+            crl = FindController(() => Singleton<DoorwayManager>.Instance.doorways[HousePlanHelper.PlanInfo.Id][HousePlanHelper.Plan.Doorways[i].Id], "doorway " + HousePlanHelper.Plan.Doorways[i].Id, missing);
+            // A skipped doorway stays in the plan, so i moves on and count is unchanged.
+            if (crl == null)
+                continue;
             crl.SetDockPosition(height);
             // The limit is height - 0.1. With height 2.8, a 2.8 doorway is deleted, while a 2.1
             // doorway at Distance 0.8 reaches 2.9 and moves down to 0.6.
@@ -149,5 +217,6 @@
                     crl.Distance(height - 0.1f - HousePlanHelper.Plan.Doorways[i].Size.Y);
             }
         }
+        ReportMissing(height, missing);
     }
 }
